On stations with a rubber scale, the separate rubber-scale window only appears if a second screen is already attached when the main window loads. If that screen is switched on or plugged in later, the operator has to restart the whole program to get the window, and if it drops out, the window is left without its screen.

Please make the window follow the screens while the program runs: open when a second screen arrives, fit that screen again when the display layout changes, disappear when only one screen is left, and come back when the second returns. Stations without a rubber scale should see no difference.

Today the decision about the rubber-scale window is made once, inside the setup code that binds the controls to ct. If RubberScaleExist is true and Screen.AllScreens has more than one entry at that moment, a WinRubberScale is built, placed on the first non-primary screen and shown. The window lives only in the local variable rs, so once that block ends this code has no handle on it and no later occasion to look at the screens again.

That is a poor fit for a weighing station, where the two monitors may well not come up together. Take a primary screen plus a second one whose working area starts at Left 1920, Top 0 and measures 1920 by 1040. If only the primary is attached at load, AllScreens.Length is 1, the test 1 > 1 is false and no window is created. Attaching the second screen a minute later raises the length to 2, but nothing evaluates the test again, so the operator gets nothing short of a restart.

With the new lines the same start still opens nothing, because the test is unchanged. When the second screen arrives, Windows reports a display settings change, the test runs again with 2 > 1, and the window is built and placed at Left 1920, Top 0 with width 1920 and height 1040. If the screen is then removed, the length goes back to 1 and the window is hidden. When it returns, the same window is positioned and shown again.

For the trigger I use SystemEvents.DisplaySettingsChanged rather than another polling loop. A loop would have to compare screen lists and marshal to the UI thread on every pass, only to notice something that happens rarely. The event covers attaching, removing and resolution changes alike. I write it with its full namespace, which matches how this code already refers to System.Windows.Forms.Screen and needs no new using line.

The existing block becomes the body of its own method, UpdateRubberScaleWindow, which the setup code calls once and the event handler calls again later. That keeps a single rule for when the window is open and where it sits, instead of a load-time version and a hot-plug version that could drift apart. The subscription comes after the first call, at a point where ct has been assigned, so a display change can never reach the method before the notify objects exist. If building ct throws, the subscription is never made.

The window now has to be remembered between calls, so it goes into a field, rubberScaleWindow. The method reuses that instance when there is one and constructs it only otherwise, which prevents a resolution change from stacking a second rubber-scale window on top of the first. A WPF window cannot be shown again after it has been closed, so a Closed handler clears the field. If an operator closes the window by hand, the next display change with two screens present therefore builds a fresh one. I think that is the right reading of a screen coming back, though it also means a plain resolution change reopens it.

When only one screen is left I hide the window rather than close it. Hiding keeps its bindings and the objects it received from ct, and showing it again is cheap. Closing would also work, given the Closed handler, but it would rebuild the window on every flicker of a loose cable. Leaving it visible is the worst choice, since Windows would probably move it onto the primary screen and cover the main window, and a start with one screen does not show it either.

The handler goes through Dispatcher.BeginInvoke. SystemEvents probably raises the event on the UI thread here, because the subscription is made there, but I do not want window calls to depend on that. Posting the work also lets the other listeners for the same change finish first. The handler makes no rubber-scale check of its own: UpdateRubberScaleWindow still begins with the RubberScaleExist test, so a station without that scale does nothing when its display changes.

One visible consequence is that a window the operator has dragged elsewhere is fitted to the second screen again after any display change. That is what is wanted, since its old coordinates may no longer be valid. The comment about the default position also needs adjusting, because a reused window simply stays where it is when no non-primary screen is found. SystemEvents is static and would hold on to this window, so Window_Unloaded unsubscribes before it shuts the application down.

A check should start with one screen and confirm that no window appears, then attach a second and expect exactly one, filling the working area. Changing the resolution should resize it without creating another, detaching should hide it, and reattaching should bring it back. Closing it by hand and then reattaching the screen should give a new window and no exception. Whether the XAML of WinRubberScale sets a maximized state still has to be checked, because that could override the new coordinates.

@@ -59,6 +59,11 @@
         private frm_FactoryConfig frm_FactoryConfig;
         private frm_CalibrationForMitsubishi frm_CalibrationForMitsubishi;
         private ManualWindowEx manualWindow;
+        /// <summary>
+        /// The rubber-scale window for the second screen. Null until a second screen is first seen
+        /// and again after the window has been closed; only hidden while that screen is missing.
+        /// </summary>
+        private WinRubberScale rubberScaleWindow;
 
 
         /// <summary>
@@ -295,6 +300,35 @@
                 BanburyControlState.DataContext = ct.MixerStateNotify;   
 
 
+                // Opens the rubber-scale window if a second screen is already attached, then keeps
+                // it in step with screens that are attached or removed later.
+                UpdateRubberScaleWindow();
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raised by Windows when a screen is attached, removed or changes its resolution. The work
+        /// is posted to the UI thread, which owns the rubber-scale window.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateRubberScaleWindow));
+        }
+
+        /// <summary>
+        /// Shows the rubber-scale window on the second screen, or hides it when only one screen is
+        /// left. Must run on the UI thread after ct has been created; it can be called repeatedly
+        /// and reuses the window that is already there.
+        /// </summary>
+        private void UpdateRubberScaleWindow()
+        {
+            try
+            {
                 if (Common.Mtd.RubberScaleExist == true)
                 {
                     // The separate rubber-scale window opens only when more than one screen is
@@ -302,7 +336,7 @@
                     // that this window binds to.
                     if (System.Windows.Forms.Screen.AllScreens.Length > 1)
                     {
-                        WinRubberScale rs = new WinRubberScale(1, ct.MixerRealTimeValueNotify,
+                        WinRubberScale rs = rubberScaleWindow ?? new WinRubberScale(1, ct.MixerRealTimeValueNotify,
                                                                    ct.CurrentProcessWorkOrder,
                                                                    ct.RubberMachineParameterNotify,
                                                                    ct.MixerStateNotify,
@@ -311,8 +345,16 @@
                                                                    ct.CenterProcessConfig,
                                                                    ct.BottomProcessConfig
                                                                    );
+                        if (rubberScaleWindow == null)
+                        {
+                            // A closed window cannot be shown again, so the next display change
+                            // has to build a new one.
+                            rs.Closed += (s, args) => rubberScaleWindow = null;
+                            rubberScaleWindow = rs;
+                        }
                         // Takes the first screen that is not primary and fills its working area.
-                        // If none is found, the window opens at its default position and size.
+                        // If none is found, a new window opens at its default position and size
+                        // and an existing one stays where it is.
                         var screen = System.Windows.Forms.Screen.AllScreens.Where(p => !p.Primary).FirstOrDefault();     // 取出左边屏幕
                         if (screen != null)
                         {
@@ -323,6 +365,12 @@
                             rs.Height = screen.WorkingArea.Height;  // soc屏幕工作区域的高度 = 1020
                         }
                         rs.Show();
+                    }
+                    else if (rubberScaleWindow != null)
+                    {
+                        // Hidden rather than closed, so that it returns with its bindings intact
+                        // and does not cover this window in the meantime.
+                        rubberScaleWindow.Hide();
                     }
 
                 }
@@ -556,6 +604,8 @@
         }
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // SystemEvents is static and would otherwise keep a reference to this window.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             // Unloading the main window ends the whole application, including any open
             // rubber-scale window.
             Application.Current.Shutdown();
